In the unit rights tree, the tick box of a parent unit says nothing about the units beneath it. An administrator who collapses a branch cannot tell whether the user has no rights there, rights to some units or rights to all of them, and has to expand everything to find out. The read and write cells of each parent unit should distinguish these three situations by colour, and hovering over such a cell should give the count. This must be right after loading and after every change. Tick boxes, saved rights and change notification must stay as they are.

The grid shows one row per unit, with the tree text in column 0, read in column 1 and write in column 2. Each box describes only its own row. That is enough for a unit at the bottom of the tree, but a parent row is also what remains on screen when its branch is collapsed, and there its box is a poor guide to what lies below.

The way ticks spread makes this worse. In provedZaskrtani, unticking a box walks up and clears the same right on every ancestor, while ticking one leaves the ancestors alone. So a parent ends up unticked in very different situations: nothing granted below it, one unit out of many granted, or every unit granted one at a time. All three look the same.

Take a root with two children, A and B, where A has the children A1 and A2. The lowest units are A1, A2 and B. If the user has read on A1 only and the parents are unticked, the present rows for the root and for A show a plain empty read box, exactly as they would for a user with no rights at all. With the new summary, A counts 1 of 2 and the root counts 1 of 3, and both read cells turn light yellow.

If the administrator then ticks read on A2, the boxes of A and the root still do not move, because ticking does not climb. The counts become 2 of 2 for A, whose read cell turns light green, and 2 of 3 for the root, which stays yellow. The write cells of both keep a count of 0 and no colour. Ticking B as well brings the root to 3 of 3 and makes it green too.

One tempting alternative is to tick the parent automatically once all its children are ticked, or to put a third, greyed state into the box itself. I prefer not to touch the cell values. The boxes are data that the rest of the class reads back as booleans, and a parent tick is also an instruction that pushes the right down to all descendants. Mixing a derived summary into that value would blur what the administrator set and what merely follows from it. A cell style sits beside the value and cannot be mistaken for it.

I count only the lowest units, not every row in the branch. Intermediate rows carry boxes that can lag behind their children, as the example shows, so counting them would give 2 of 3 for a branch where every bottom unit is granted. As far as I know saving also relies on the bottom rows for the actual rights, which points the same way, though the counting does not depend on it.

The counts live in an array of small SouhrnPrav objects indexed by grid row. UserData on the row is already taken by the unit's KodVety, so I leave that alone. Row indexes are a safe key here because the rows are created in NaplnUtvary, and as far as I can tell nothing reorders them afterwards: the grid is probably set against sorting and dragging. A leaf contributes 1 to the total plus 1 for each ticked box, and a parent adds up its direct children.

That shape allows a cheap update. After a fill, prepocitejVetev visits the whole tree from row 1, children before their parent. After a change, only the touched branch and its ancestors can differ, so provedZaskrtani recomputes the branch of the changed row and then climbs with prepocitejNadrizene, where each ancestor reuses the stored figures of its other children. Nothing here calls the admin module again.

Putting the update at the end of provedZaskrtani, after the downward spread, is deliberate. Both the grid edit handler and NastavPravaNaUtvar go through that method, so the default rights which the user screens grant to a new user's own unit are coloured as well. In both, the other column of the row is adjusted before provedZaskrtani runs, so the recount reads final values for both columns, and OnDataChanged listeners are still told only afterwards.

A fill can fail halfway, since it asks the module for rights as it goes. The old array would then describe a tree that no longer exists, so I empty it where the old rows are dropped and build it only once the tree is complete. Until then the array has length 0. The check on souhrny.Length in provedZaskrtani skips the recount, and the hover text is empty, so a half-filled grid behaves as it does today instead of throwing an index error.

Colours alone leave the administrator guessing at the proportion, so hovering over a parent's read or write cell shows the unit's text and the count, for instance "A: 1 / 2" if A's tree text is just A. I keep words out of that text on purpose: the labels of this control come from resources, and a hard-coded phrase would stay untranslated. The handler sets the tooltip only when its text differs, because resetting it on every mouse move would make it flicker. Leaf rows, the header and column 0 give an empty text.

A disabled grid gets no mouse messages, so the count does not appear there. One of the user screens disables the grid after loading, and in that state only the colours are available. That seems acceptable, since the colours answer the main question and the tooltip merely refines it. Working around it would need mouse handling on the page itself, which is a lot for little.

The two styles are created in a helper called from both constructors, right after InitializeComponent, because the grid's style collection is replaced from resources in there and anything registered sooner would be lost. Passing a typed null CellStyle clears a cell that falls back to zero. The tooltip is created with the components container, so it is released together with the image list. The comment that says ticking leaves ancestors unchanged needs narrowing, because from now on it holds for their boxes but not for their colours.

A test should pin down the three-unit example: 1 of 2 and 1 of 3 after loading, 2 of 2 and 2 of 3 after ticking A2, and no read colour on either parent once read is cleared on A. It should also check a parent whose own box is ticked on loading although no unit below is, which must stay uncoloured, and a root without subunits, which gets neither colour nor hover text. Finally, SaveNeeded must still be false straight after NaplnUtvary, since colouring cells is not a change of rights.

@@ -5,7 +5,9 @@
  * change flag. Edits go through fgPrava_AfterEdit and provedZaskrtani, which keep parents and
  * children consistent, set the flag and raise OnDataChanged. SaveData sends rights for every
  * non-header row only while the flag is set. Column 0 holds the tree text, column 1 read, column 2
- * write, and each row's UserData holds the unit's KodVety.
+ * write, and each row's UserData holds the unit's KodVety. Read and write cells of units with
+ * subunits are coloured by how many of the lowest units below them have the right, and a tooltip
+ * shows the count; the colours never change the checkbox values.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,44 @@
     /// SaveNeeded.
     /// </summary>
     private bool _dataChanged;
+    private ToolTip toolTipPrava;
+    /// <summary>
+    /// Cell style of a parent unit when only some of the lowest units below it have the right.
+    /// </summary>
+    private CellStyle stylCast;
+    /// <summary>
+    /// Cell style of a parent unit when all of the lowest units below it have the right.
+    /// </summary>
+    private CellStyle stylVse;
+    /// <summary>
+    /// Rights summaries indexed by grid row; empty until a fill has finished.
+    /// </summary>
+    private SouhrnPrav[] souhrny = new SouhrnPrav[0];
+
+    /// <summary>
+    /// Counts of the lowest units in one branch and of the rights they have
+    /// </summary>
+    private class SouhrnPrav
+    {
+      public int Celkem;
+      public int Cteni;
+      public int Zapis;
+
+      public void Pricti(SouhrnPrav podrizeny)
+      {
+        Celkem += podrizeny.Celkem;
+        Cteni += podrizeny.Cteni;
+        Zapis += podrizeny.Zapis;
+      }
+
+      /// <summary>
+      /// Number of units having the right shown in the given grid column
+      /// </summary>
+      public int Pocet(int col)
+      {
+        return col == 1 ? Cteni : Zapis;
+      }
+    }
 
     /// <summary>
     /// form was changed
@@ -81,11 +121,13 @@
       // components.
       container.Add(this);
       InitializeComponent();
+      vytvorStyly();
     }
 
 		public tabPagePravaNaUtvary()
 		{
 			InitializeComponent();
+			vytvorStyly();
 		}
 
 		#endregion
@@ -119,6 +161,7 @@
       this.lblJmenoPrac = new System.Windows.Forms.Label();
       this.fgPrava = new C1.Win.C1FlexGrid.C1FlexGrid();
       this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+      this.toolTipPrava = new System.Windows.Forms.ToolTip(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.fgPrava)).BeginInit();
       this.SuspendLayout();
       // 
@@ -139,6 +182,7 @@
       this.fgPrava.Styles = new C1.Win.C1FlexGrid.CellStyleCollection(resources.GetString("fgPrava.Styles"));
       this.fgPrava.Tree.Column = 0;
       this.fgPrava.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.fgPrava_AfterEdit);
+      this.fgPrava.MouseMove += new System.Windows.Forms.MouseEventHandler(this.fgPrava_MouseMove);
       // 
       // imageList1
       // 
@@ -200,6 +244,8 @@
       // Removes every row except header row 0; with only the header present the count is zero and
       // nothing is removed.
       fgPrava.Rows.RemoveRange(1, fgPrava.Rows.Count - 1);
+      // The old summaries belong to the removed rows.
+      souhrny = new SouhrnPrav[0];
 
       IUtvar rootUtvar = SdileneObjekty.ModulASPESpravce.VratModulAspe().VratRootUtvar();
       SdileneObjekty.ModulASPESpravce.UvolniModulAspe();
@@ -208,6 +254,9 @@
       // and child links match the unit tree.
       vlozNovyRadek(rootUtvar, 0);
       vlozPodUtvary(rootUtvar, 0);
+      // Summaries need the finished tree; the root unit is always in row 1.
+      souhrny = new SouhrnPrav[fgPrava.Rows.Count];
+      prepocitejVetev(fgPrava.Rows[1].Node);
       // Rights just loaded from the module count as unchanged.
       _dataChanged = false;
     }
@@ -339,6 +388,96 @@
 
 
     /// <summary>
+    /// vytvori styly pro bunky nadrizenych utvaru
+    /// </summary>
+    private void vytvorStyly()
+    {
+      stylCast = fgPrava.Styles.Add("pravaCast");
+      stylCast.BackColor = Color.LightYellow;
+      stylVse = fgPrava.Styles.Add("pravaVse");
+      stylVse.BackColor = Color.LightGreen;
+    }
+
+    /// <summary>
+    /// prepocita souhrny prav pro cely podstrom vcetne node
+    /// </summary>
+    /// <param name="node"></param>
+    private void prepocitejVetev(Node node)
+    {
+      // Children go first, because a parent's summary is the sum of theirs.
+      Node nodeDown = node.GetNode(NodeTypeEnum.FirstChild);
+      while (nodeDown != null)
+      {
+        prepocitejVetev(nodeDown);
+        nodeDown = nodeDown.GetNode(NodeTypeEnum.NextSibling);
+      }
+      prepocitejRadek(node);
+    }
+
+    /// <summary>
+    /// prepocita souhrny prav vsech nadrizenych utvaru
+    /// </summary>
+    /// <param name="node"></param>
+    private void prepocitejNadrizene(Node node)
+    {
+      Node nodeUp = node.GetNode(NodeTypeEnum.Parent);
+      while (nodeUp != null)
+      {
+        prepocitejRadek(nodeUp);
+        nodeUp = nodeUp.GetNode(NodeTypeEnum.Parent);
+      }
+    }
+
+    /// <summary>
+    /// prepocita souhrn jednoho radku ze souhrnu primych potomku
+    /// </summary>
+    /// <param name="node"></param>
+    private void prepocitejRadek(Node node)
+    {
+      int row = node.Row.Index;
+      SouhrnPrav souhrn = new SouhrnPrav();
+      if (node.Children == 0)
+      {
+        souhrn.Celkem = 1;
+        souhrn.Cteni = Convert.ToBoolean(fgPrava[row, 1]) ? 1 : 0;
+        souhrn.Zapis = Convert.ToBoolean(fgPrava[row, 2]) ? 1 : 0;
+      }
+      else
+      {
+        // The parent's own checkboxes are not counted, only the lowest units are.
+        Node nodeDown = node.GetNode(NodeTypeEnum.FirstChild);
+        while (nodeDown != null)
+        {
+          souhrn.Pricti(souhrny[nodeDown.Row.Index]);
+          nodeDown = nodeDown.GetNode(NodeTypeEnum.NextSibling);
+        }
+        oznacBunku(row, 1, souhrn);
+        oznacBunku(row, 2, souhrn);
+      }
+      souhrny[row] = souhrn;
+    }
+
+    /// <summary>
+    /// obarvi bunku nadrizeneho utvaru podle souhrnu
+    /// </summary>
+    private void oznacBunku(int row, int col, SouhrnPrav souhrn)
+    {
+      int pocet = souhrn.Pocet(col);
+      // A null style returns the cell to its normal look.
+      CellStyle styl = null;
+      if (pocet == souhrn.Celkem)
+      {
+        styl = stylVse;
+      }
+      else if (pocet > 0)
+      {
+        styl = stylCast;
+      }
+      fgPrava.SetCellStyle(row, col, styl);
+    }
+
+
+    /// <summary>
     /// doslo ke zmene v gridu
     /// </summary>
     /// <param name="sender"></param>
@@ -363,6 +502,33 @@
     }
 
 
+    private void fgPrava_MouseMove(object sender, MouseEventArgs e)
+    {
+      string popis = vratPopisSouhrnu(fgPrava.MouseRow, fgPrava.MouseCol);
+      // Setting the same text again on every move would make the tooltip flicker.
+      if (toolTipPrava.GetToolTip(fgPrava) != popis)
+      {
+        toolTipPrava.SetToolTip(fgPrava, popis);
+      }
+    }
+
+    /// <summary>
+    /// vrati text s poctem podrizenych utvaru s pravem, mimo bunky nadrizenych utvaru prazdny
+    /// </summary>
+    private string vratPopisSouhrnu(int row, int col)
+    {
+      if (row < 1 || row >= souhrny.Length || (col != 1 && col != 2))
+      {
+        return string.Empty;
+      }
+      if (fgPrava.Rows[row].Node.Children == 0)
+      {
+        return string.Empty;
+      }
+      return string.Format("{0}: {1} / {2}", fgPrava[row, 0], souhrny[row].Pocet(col), souhrny[row].Celkem);
+    }
+
+
     private void provedZaskrtani(int row, int col)
     {
       Node nd = fgPrava.Rows[row].Node;
@@ -370,7 +536,8 @@
       //Go up and uncheck higher roles
       Node nodeUp;
       // Only unchecking walks up: every ancestor loses the same right, and also write when read
-      // was removed. Checking a box leaves ancestors unchanged.
+      // was removed. Checking a box leaves the ancestors' boxes unchanged; only their colours
+      // follow, at the end of this method.
       if (!Convert.ToBoolean(fgPrava[row, col]))
       {
         nodeUp = nd.GetNode(NodeTypeEnum.Parent);
@@ -387,6 +554,14 @@
 
       //Go down to check all children
       zaskrtejPodrizene(nd, col, Convert.ToBoolean(fgPrava[row, col]));
+
+      // Only this branch and its ancestors can have changed. After an unfinished fill there are
+      // no summaries to update.
+      if (row < souhrny.Length)
+      {
+        prepocitejVetev(nd);
+        prepocitejNadrizene(nd);
+      }
     }
 
     /// <summary>
